A range on a debug entry can only state its lowest and highest value, so an entry that should move in whole units or fixed increments has no way to say so. Let a range optionally declare its increment, with existing ranges keeping their present meaning.

RangeAttribute takes two floats, rangeMinimum and rangeMaximum, and copies them into Minimum and Maximum. Nothing else about the range is recorded. For a setting such as a count of lives or a volume in tenths, the bounds alone are not enough: whatever reads the attribute has no hint that 3.37 is an unwanted value between 0 and 10. The author of the entry knows the increment, and the range declaration is the natural place to state it.

I add the increment as a third, optional constructor argument and expose it through a Step property with a private setter, like Maximum. Because the setters are private, a value on this attribute can only come in through the constructor, so a named attribute argument would need a public setter and would break the pattern. A second constructor would also work, but it would repeat both assignments for no gain. The default is 0, documented as meaning that the value moves freely between the bounds, so an entry that says nothing about an increment is still recognisable as such.

With arguments 0 and 10, the present constructor yields Minimum 0 and Maximum 10, and the new one yields the same two values plus Step 0. With 0, 10 and 0.5, the present code does not compile, since there is no three-argument constructor; afterwards Step is 0.5 and the bounds are untouched. Two-argument declarations compile as they are, though separately built assemblies that use the attribute need a rebuild because the constructor signature changes. BaseDataManager and SceneInitialiser only hold a DebugManager property, so they are unaffected.

The attribute only carries the setting; it does not round anything itself. Code that draws or adjusts ranges probably lives elsewhere and has to read Step before an entry actually moves in increments. I do not reject a negative step, just as the constructor accepts a minimum above the maximum without complaint. A test should read the attribute back by reflection from two fields, one declared with two arguments and one with three, and check all three properties on each.

@@ -87,10 +87,15 @@
 		/// </summary>
 		public sealed class RangeAttribute : Attribute
 		{
-			public RangeAttribute(float rangeMinimum, float rangeMaximum)
+			/// <summary>
+			/// Step defaults to 0, which leaves the value free to move anywhere between the
+			/// bounds; pass for example 1 for a value that should move in whole units.
+			/// </summary>
+			public RangeAttribute(float rangeMinimum, float rangeMaximum, float rangeStep = 0.0f)
 			{
 				Minimum = rangeMinimum;
 				Maximum = rangeMaximum;
+				Step = rangeStep;
 			}
 			
 			public float Minimum
@@ -100,6 +105,15 @@
 			}
 			
 			public float Maximum
+			{
+				get;
+				private set;
+			}
+			
+			/// <summary>
+			/// Increment by which the value should move, or 0 when no increment is declared.
+			/// </summary>
+			public float Step
 			{
 				get;
 				private set;
